The Bluetooth drive list loses track of a connection attempt. After a failed authentication only the failed drive becomes connectable again, and the others stay disabled unless an end event follows. After a successful one, or one that ends without a device, the drive keeps saying "Authenticating". A list that is replaced or extended during an attempt shows nothing of it, so its drives can still be connected.

The list should reflect an attempt for as long as it runs, then release every drive and show the outcome: "Connected", "Not Connected" or "Authentication Failed". A drive replaced by a newly attached one should read "Not Connected".

The three authentication callbacks each write to the drives in the list, but none of them leaves anything behind for the next one. The start handler sets IsConnectEnabled to false on every drive and writes "Authenticating" on the one whose ScannedDeviceIndex matches. After that, the only trace of the attempt is whatever was written on the drive objects. Each later callback has to guess what there is to undo, and each undoes only part of it.

The failure handler is the clearest case. It looks up the first drive matching the failed index, sets its IsConnectEnabled to null and its status to "Authentication Failed", and touches no other drive. Take drives with scan indexes 0, 1 and 2, and an attempt on 1 that fails. Today drive 1 ends with null and the failed status, while 0 and 2 still hold false from the start handler. They recover only if an end event arrives as well, and I don't want the list to depend on that pairing. With the new lines all three end with null, and drive 1 still reads "Authentication Failed".

The end handler has the opposite gap. It resets IsConnectEnabled everywhere but never writes a status. If the attempt on drive 1 succeeds, the handler attaches the converted drive and publishes the event, and drive 1 goes on saying "Authenticating". The manager probably doesn't correct this, though that still has to be checked; if it does write its own text, the new status will simply be the later one.

The third gap is the list itself. RefreshBluetoothDrives swaps the whole collection, and its own comment says the handlers iterate whatever is set there. A list that arrives during an attempt therefore comes in with no drive disabled by this module and no "Authenticating" text. The type is an ObservableCollection, so drives are probably also added one at a time as they are discovered, and those have the same problem.

All three come down to one missing fact: which attempt is running. I keep that in the module by holding on to the start event's argument object. It carries SelectedDeviceIndex, which the present code already compares with ScannedDeviceIndex, so I need no second representation of the index. A null reference means that no attempt is running.

The alternative the code suggests is to patch each handler: add a loop to the failure handler, a status line to the end handler, and leave it at that. That would fix two of the three gaps, but a replaced list would still know nothing, because there would be nothing to ask. Holding a reference to the drive being authenticated has the same flaw, since a new list may contain new objects. The index is what the failure event already uses to find its drive, so using it for a replaced list adds no new assumption.

For the connected drive I choose the other way and remember the object, not the index. Once an attempt is over, a later scan could give the same index to a different device, and marking the wrong drive "Connected" is worse than marking none. When a list arrives that doesn't contain that object, the memory is dropped and the new drives keep whatever status they were loaded with.

Order matters in two places. The start handler stores the attempt before it walks the list, so a drive added in between is caught by the collection handler. The end handler finds the drive before it clears the attempt, because the lookup depends on it. The "Connected" text is written inside the existing dispatcher call, after both AttachedDrive and AttachedBluetoothDrive are set, so a conversion that throws cannot leave a drive claiming to be connected.

Failure and end events may come in either order, and both orders should settle on the same text. If the failure comes first, it clears the attempt, so an end event without a device finds no drive to relabel and "Authentication Failed" stays. If the end comes first, the drive reads "Not Connected" for a moment and the failure then overwrites it, because the failure names its drive by index.

Suppose drive 1 is connected and drive 2 then succeeds. Today both would be left at "Authenticating". With the new lines drive 1 becomes "Not Connected" and drive 2 "Connected". If instead a second attempt on drive 1 ends without a device, nothing has detached it, since that path leaves AttachedDrive alone. In that case the text goes back to "Connected" and not to "Not Connected".

The failure handler also accepts an event that is not AuthenticationFailedEventArgs. Today it then skips the drives and only adds the notification. Now it falls back on the drive being authenticated, and does the same when the named index isn't in the list, because a user who has just seen the error shouldn't be looking at "Authenticating". The notification itself is added on every call, as before. When no attempt is running and no drive is named, no status changes.

Following the collection means subscribing to CollectionChanged, so the module has to let go again. A replacement list first detaches the handler from the old one, and ShutDown detaches it before the manager is disposed, in case disposal empties the list. In the handler I apply the running attempt only to the items being added, so a status already on another drive isn't rewritten each time a device turns up. A list that hasn't been loaded yet is treated as empty, so an attempt that starts early shows once the list arrives.

I add no lock. The callbacks probably come from a background thread, and holding a lock across Dispatcher.Invoke could deadlock against the UI thread. The walk that shows an attempt therefore reads the stored reference once into a local. Walking the list while another thread adds to it is a risk the present loops already carry, and I leave it as it is. The public members keep their signatures and the module keeps its class name, which matters because the application deploys it by that name and the compare module declares a dependency on it.

Tests should pin down the sequences rather than single calls: start then fail releases all three drives; start then end with a device gives "Connected"; a second success demotes the first drive; fail then end keeps the failed text; and an end without a device gives "Not Connected". Two more should replace the list and add a drive between start and end, and check that the newcomers are disabled at first and released afterwards. The cases with a device need a running Application, because that path goes through its dispatcher.

@@ -4,7 +4,10 @@
  * plugin setting equals the True token, it also loads Bluetooth drives and hooks the
  * authentication callbacks, then puts the view in its region. Those callbacks change each listed
  * Bluetooth drive's connect flag and status text, and a finished authentication makes the device
- * the attached drive. SerializedState and StartUp save and restore file drives as module launches.
+ * the attached drive. A running authentication is remembered between the callbacks, so a drive list
+ * that is replaced or extended meanwhile shows it too, and the drive concerned ends with a status
+ * that tells the outcome. SerializedState and StartUp save and restore file drives as module
+ * launches.
  * Initialize must run first, because every other member uses the manager and view model it
  * creates.
  */
@@ -25,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using CorePro.Modules.DriveNavigation.View;
@@ -35,6 +39,22 @@
 {
     public partial class DriveNavigationProModule : ModuleBase, IRefreshDrives
     {
+        private const string AuthenticatingStatus = "Authenticating";
+        private const string AuthenticationFailedStatus = "Authentication Failed";
+        private const string ConnectedDriveStatus = "Connected";
+        private const string NotConnectedStatus = "Not Connected";
+
+        // The start event of the authentication that is running, or null when none is. Its scan index
+        // finds the drive again in a list that was replaced meanwhile.
+        private BluetoothDeviceAuthenticationStartsEventArgs authenticationInProgress;
+
+        // The listed drive that was attached last. It is kept as an object, because a scan index may
+        // mean another device in a later list.
+        private IBluetoothDrive connectedBluetoothDrive;
+
+        // The collection whose changes are being followed, or null when there is none.
+        private ObservableCollection<IBluetoothDrive> followedBluetoothDrives;
+
         public override void Initialize()
         {
             Unity.RegisterType<IDriveNavigationView, DriveNavigationViewPro>();
@@ -62,7 +82,7 @@
             if (opcPlugin == Constants.Tokens.True)
             {
                 // RefreshBluetoothDrives is the callback that hands the loaded collection to the
-                // view model.
+                // view model and follows it for drives that are added later.
                 driveNavigationManager.LoadBluetoothDrives(RefreshBluetoothDrives, true);
 
                 driveNavigationManager.SubscribeToBluetoothEvents(ShowAuthenticationFailureNotification,
@@ -80,9 +100,43 @@
 
         public void RefreshBluetoothDrives(ObservableCollection<IBluetoothDrive> drives)
         {
+            StopFollowingBluetoothDrives();
+
             // Replaces the whole collection; the authentication handlers below iterate whatever
             // collection is set here.
             driveNavigationViewModel.BluetoothDevices = drives;
+
+            if (drives == null)
+                return;
+
+            if (!drives.Contains(connectedBluetoothDrive))
+            {
+                connectedBluetoothDrive = null;
+            }
+
+            followedBluetoothDrives = drives;
+            followedBluetoothDrives.CollectionChanged += OnBluetoothDrivesChanged;
+
+            // The new drives know nothing of an authentication that started before they arrived.
+            ShowAuthenticationInProgress(drives);
+        }
+
+        void StopFollowingBluetoothDrives()
+        {
+            if (followedBluetoothDrives != null)
+            {
+                followedBluetoothDrives.CollectionChanged -= OnBluetoothDrivesChanged;
+                followedBluetoothDrives = null;
+            }
+        }
+
+        void OnBluetoothDrivesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the drives that came in are updated; NewItems is null when drives are removed.
+            if (e.NewItems != null)
+            {
+                ShowAuthenticationInProgress(e.NewItems.Cast<IBluetoothDrive>());
+            }
         }
 
         public void RefreshDrives()
@@ -93,22 +147,24 @@
 
         public void ShowAuthenticationFailureNotification(object sender, EventArgs e)
         {
-            // If e is not the failure type, the drive lookup is skipped, but the error
-            // notification below is still added.
+            // If e is not the failure type, the drive being authenticated counts as the failed one.
+            // The error notification below is added either way.
             AuthenticationFailedEventArgs args = e as AuthenticationFailedEventArgs;
+            IBluetoothDrive failedDrive = FindAuthenticatingDrive();
 
             if (args != null)
             {
-                // Only the first drive whose scan index matches is updated; if none matches, no
-                // status changes.
-                IBluetoothDrive drive = driveNavigationViewModel.BluetoothDevices
-                    .FirstOrDefault(x => x.ScannedDeviceIndex == args.SelectedDeviceIndex);
-
-                if (drive != null)
-                {
-                    drive.IsConnectEnabled = null;
-                    drive.ConnectedStatus = "Authentication Failed";
-                }
+                // The first drive whose scan index matches is the failed one; if none matches, it
+                // remains the drive being authenticated.
+                failedDrive = ListedBluetoothDrives
+                    .FirstOrDefault(x => x.ScannedDeviceIndex == args.SelectedDeviceIndex) ?? failedDrive;
+            }
+
+            EndAuthenticationInProgress();
+
+            if (failedDrive != null)
+            {
+                failedDrive.ConnectedStatus = AuthenticationFailedStatus;
             }
 
             // This is added on every call, even when no drive was found.
@@ -119,6 +175,11 @@
 
         public override void ShutDown()
         {
+            // Let go of the list first, so that changes made to it by Dispose are not followed.
+            StopFollowingBluetoothDrives();
+            authenticationInProgress = null;
+            connectedBluetoothDrive = null;
+
             if (driveNavigationManager != null)
             {
                 driveNavigationManager.Dispose();
@@ -191,16 +252,16 @@
 
         /// <summary>
         /// Sets IsConnectEnabled to null on every Bluetooth drive, whether or not a device came
-        /// back.
+        /// back, and gives the drive that was being authenticated its final status.
         /// </summary>
         void OnBluetoothDeviceAuthenticationEnds(object e,
             BluetoothDeviceAuthenticationEndsEventArgs arg2)
         {
-
-            foreach (var bluetoothDrive in this.driveNavigationViewModel.BluetoothDevices)
-            {
-                bluetoothDrive.IsConnectEnabled = null;
-            }
+            // Looked up before the authentication is forgotten. It is null when a failure was
+            // reported first, and the failed status then stays.
+            IBluetoothDrive authenticatedDrive = FindAuthenticatingDrive();
+
+            EndAuthenticationInProgress();
 
             if (arg2.DeviceDrive != null)
             {
@@ -215,6 +276,8 @@
                     // The view model and the manager both get the same converted drive object.
                     driveNavigationManager.AttachedBluetoothDrive = driveNavigationDrive;
 
+                    ShowConnectedDrive(authenticatedDrive);
+
                     BluetoothDeviceAddedEvent bluetoothEvent = eventAggregator.GetEvent<BluetoothDeviceAddedEvent>();
                     DriveNotificationEventArgs driveNotificationEventArgs = new DriveNotificationEventArgs
                     {
@@ -226,26 +289,83 @@
                     bluetoothEvent.Publish(driveNotificationEventArgs);
                 });
             }
+            else if (authenticatedDrive != null)
+            {
+                // Nothing was detached, so a drive that was connected before is still connected.
+                authenticatedDrive.ConnectedStatus = authenticatedDrive == connectedBluetoothDrive
+                    ? ConnectedDriveStatus
+                    : NotConnectedStatus;
+            }
         }
 
         void OnBluetoothDeviceAuthenticationStarts(object e,
             BluetoothDeviceAuthenticationStartsEventArgs arg2)
         {
+            // Remembered before the list is walked, so a drive that is added meanwhile is covered
+            // by OnBluetoothDrivesChanged.
+            authenticationInProgress = arg2;
+
+            ShowAuthenticationInProgress(ListedBluetoothDrives);
+        }
+
+        // A list that has not been loaded yet counts as empty.
+        IEnumerable<IBluetoothDrive> ListedBluetoothDrives =>
+            driveNavigationViewModel.BluetoothDevices ?? Enumerable.Empty<IBluetoothDrive>();
+
+        IBluetoothDrive FindAuthenticatingDrive()
+        {
+            BluetoothDeviceAuthenticationStartsEventArgs authentication = authenticationInProgress;
+
+            if (authentication == null)
+                return null;
+
+            return ListedBluetoothDrives
+                .FirstOrDefault(x => x.ScannedDeviceIndex == authentication.SelectedDeviceIndex);
+        }
+
+        void ShowAuthenticationInProgress(IEnumerable<IBluetoothDrive> drives)
+        {
+            BluetoothDeviceAuthenticationStartsEventArgs authentication = authenticationInProgress;
+
+            if (authentication == null)
+                return;
 
             // Every drive is disabled while authentication runs, and only the one whose scan index
             // matches gets the Authenticating status.
-            foreach (var bluetoothDrive in this.driveNavigationViewModel.BluetoothDevices)
-            {
-
-                if (bluetoothDrive.ScannedDeviceIndex == arg2.SelectedDeviceIndex)
+            foreach (var bluetoothDrive in drives)
+            {
+                bluetoothDrive.IsConnectEnabled = false;
+
+                if (bluetoothDrive.ScannedDeviceIndex == authentication.SelectedDeviceIndex)
                 {
-                    bluetoothDrive.IsConnectEnabled = false;
-                    bluetoothDrive.ConnectedStatus = "Authenticating";
+                    bluetoothDrive.ConnectedStatus = AuthenticatingStatus;
                 }
-                else
+            }
+        }
+
+        void EndAuthenticationInProgress()
+        {
+            authenticationInProgress = null;
+
+            foreach (var bluetoothDrive in ListedBluetoothDrives)
+            {
+                bluetoothDrive.IsConnectEnabled = null;
+            }
+        }
+
+        void ShowConnectedDrive(IBluetoothDrive drive)
+        {
+            // Without a known drive it is unclear which one was attached, so no status changes.
+            if (drive != null)
+            {
+                if (connectedBluetoothDrive != null)
                 {
-                    bluetoothDrive.IsConnectEnabled = false;
+                    connectedBluetoothDrive.ConnectedStatus = NotConnectedStatus;
                 }
+
+                // Written last, so a drive that is connected a second time still ends as connected.
+                connectedBluetoothDrive = drive;
+                connectedBluetoothDrive.ConnectedStatus = ConnectedDriveStatus;
             }
         }
     }
